The LLDP page never tells the user about its row limit. The "+" button silently does nothing once the grid has 20 rows, "-" silently does nothing on an empty grid, and neither button explains what it does. A header with more than 20 TLVs opens cut to the first 20 without a word, and the rest are lost when the page is read back. The page should show how full the grid is, warn about TLVs that will not be kept, offer each button only when it can act, and describe both buttons. The limit and the stored data stay as they are.

The limit exists in the code but nowhere on the page. The append handler returns as soon as rowindex reaches 20, and the remove handler returns when RowCount is 0. In both cases the button still looks live, takes the click and gives nothing back. A user who presses "+" on a full grid cannot tell a limit from a fault.

The more serious case is in SetConfig. When the header has more than 20 TLVs, the sheet gets exactly 20 rows and the loop stops at i equal to 20. Nothing records or displays that there were more. GetConfig then compares the list with the sheet and calls Remove with the difference. So a user can open a long header, change nothing, and lose its tail when the page is read back.

Take a header with 25 TLVs. Today RowCount becomes 20, the first 20 entries are filled in, and the page looks just like one for a header of exactly 20. On the way back GetConfig calls Remove(5). With the new lines the grid and the trimming are the same, but a red line under the grid reads "Rows: 20 of at most 20. The header holds 25 TLVs; those after the first 20 will not be kept." and "+" is greyed out.

Take an ordinary header with 3 TLVs. Today the page shows three rows and two live buttons. Afterwards it shows the same rows, both buttons stay enabled, and the line reads "Rows: 3 of at most 20." in the normal text colour. Adding 17 rows brings it to 20 and disables "+"; one press of "-" gives 19 and enables it again.

I could raise or drop the limit instead, which would remove the truncation altogether. That is a different decision: I don't know why 20 was chosen, and it may well reflect what the rest of the program accepts. I could also make GetConfig preserve the unseen tail, but that changes what the page stores. Telling the user the truth about the present behaviour is safe and is useful whatever happens to the limit later.

A message box would be the other obvious way to warn. I don't like it here, because SetConfig is probably called whenever the page is brought up, and a modal box at that moment would be tiresome and easy to dismiss unread. A line that stays on the page costs one strip of height and is still there when the user is deciding what to do.

All of the display logic belongs in one method, UpdateRowState, which looks at the sheet's RowCount and at the stored list and sets everything from them. I prefer that to keeping a separate count of hidden TLVs in a field, which every path would have to maintain. The header's own list already holds the answer: until GetConfig resizes it, it has its full length, so the warning correctly survives the user adding or deleting rows in the meantime.

That also settles where the calls go. The constructor needs one, so that a fresh page with no rows starts with "-" disabled; head_ is presumably still null there, and the cast then gives null and a stored count of 0. SetConfig needs one right after the row count is set, since neither the text nor the buttons depend on cell contents. The two click handlers need one each after they change the number of rows.

GetConfig needs a call too, which is easy to miss. Once it has trimmed the list from 25 to 20, the warning describes TLVs that no longer exist. I put the call directly after the resize and before the rows are written back. If a type conversion in that later loop were to throw, the list would already have been trimmed, and the line on the page would still be correct.

The number 20 appears four times in the lines I am touching: three times in SetConfig's row count and loop, and once in the append handler. The message needs it as well, so it becomes a constant, MaxRowCount. With that in hand the if/else that sets RowCount collapses to a Math.Min, which gives the same result for 0, 20 and 25 entries: 0, 20 and 20.

The early returns in the handlers stay. With the buttons disabled they should rarely be reached, but they cost nothing and they keep the methods correct on their own terms. One side effect to accept is focus: when the user presses "-" down to zero, the focused button becomes disabled and Windows Forms moves the focus on to another control. That is ordinary behaviour for a page like this.

For the buttons, "+" and "-" alone say too little, and "-" in particular could be taken to remove the selected row when RowCount-- drops the last one. A tooltip on each says so, and the same words go into AccessibleName so that a screen reader does not announce only a symbol. Windows Forms shows no tooltip for a disabled control, which is why the limit itself is stated in the line below the grid and not only in a hint.

The line needs room. I take 23 pixels from the grid, 308 down to 285, and leave the form's size alone so that whatever hosts the page sees the same dimensions. The grid then ends at 297, and the label runs from 301 to 319, above the grid's former lower edge of 320. It is anchored to the bottom, left and right so that it follows a resize just as the grid does, and AutoEllipsis covers a window too narrow for the warning. The ToolTip needs a container, so components is now created at the start of InitializeComponent.

A test should pin the boundaries. An empty page has "-" disabled and "+" enabled; 19 rows leave both enabled; 20 rows disable "+" and show no warning, because the comparison with the stored count is strict. A header of 21 must show the warning, keep it after one row is removed in the grid, and lose it after GetConfig. It should also confirm that an appended row still carries type 1 with Length 7, and that GetConfig leaves the same number of TLVs as it does today.

@@ -36,7 +36,14 @@
         private System.Windows.Forms.Button button_tags_append;
         private FarPoint.Win.Spread.FpSpread cFpSpread_tlvs;
         private FarPoint.Win.Spread.SheetView cFpSpread_tlvs_Sheet1;
+        private System.Windows.Forms.Label label_rows;
+        private System.Windows.Forms.ToolTip toolTip_buttons;
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// Most rows the grid takes, both when a header is loaded and when rows are appended.
+        /// </summary>
+        private const int MaxRowCount = 20;
 
         public LldpForm()
         {
@@ -45,6 +52,9 @@
             // Must run after InitializeComponent, because it reconfigures the combo cell type that
             // InitializeComponent attached to column 0.
             InitGridTypeCombox();
+
+            // The grid starts empty, so the remove button starts disabled.
+            UpdateRowState();
         }
 
         /// <summary>
@@ -62,12 +72,11 @@
 
             // The row count is set before filling, so every Cells index in the loop below is
             // within range.
-            if (head_value.tlvs.Count() > 20)
-                cFpSpread_tlvs_Sheet1.RowCount = 20;
-            else
-                cFpSpread_tlvs_Sheet1.RowCount = head_value.tlvs.Count;
+            cFpSpread_tlvs_Sheet1.RowCount = Math.Min(head_value.tlvs.Count, MaxRowCount);
+            // TLVs beyond the limit have no row, so the user is told about them here.
+            UpdateRowState();
             int row_index = 0;
-            for (int i = 0; i < head_value.tlvs.Count && i < 20; ++i)
+            for (int i = 0; i < head_value.tlvs.Count && i < MaxRowCount; ++i)
             {
                 cFpSpread_tlvs_Sheet1.Cells[row_index, (int)ColIndex.Type].Value = head_value.tlvs[i].type;
                 cFpSpread_tlvs_Sheet1.Cells[row_index, (int)ColIndex.Length].Value = head_value.tlvs[i].length;
@@ -93,6 +102,10 @@
                 head_value.Remove(head_value.tlvs.Count - cFpSpread_tlvs_Sheet1.RowCount);
             else if (head_value.tlvs.Count < cFpSpread_tlvs_Sheet1.RowCount)
                 head_value.Append(cFpSpread_tlvs_Sheet1.RowCount - head_value.tlvs.Count);
+
+            // The list now has the size of the grid, so a notice about TLVs that did not fit no
+            // longer holds.
+            UpdateRowState();
 
             // The Type cell holds the combo's item-data key (such as "1"), which converts directly
             // to UInt16. An empty Value cell becomes an empty string. The Length cell is not
@@ -150,10 +163,11 @@
         private void button_tags_append_Click(object sender, EventArgs e)
         {
             int rowindex = cFpSpread_tlvs_Sheet1.RowCount;
-            if (rowindex >= 20)
+            if (rowindex >= MaxRowCount)
                 return;
 
             cFpSpread_tlvs_Sheet1.Rows.Add(rowindex, 1);
+            UpdateRowState();
             cFpSpread_tlvs_Sheet1.Cells[rowindex, (int)ColIndex.Type].Value = 1.ToString();
             cFpSpread_tlvs_Sheet1.Cells[rowindex, (int)ColIndex.Length].Value = 7;
             cFpSpread_tlvs_Sheet1.Cells[rowindex, (int)ColIndex.Value].Value = "03000000000022";
@@ -166,6 +180,37 @@
         {
             if (cFpSpread_tlvs_Sheet1.RowCount == 0) return;
             cFpSpread_tlvs_Sheet1.RowCount--;
+            UpdateRowState();
+        }
+
+        /// <summary>
+        /// Shows the row count against the limit and enables each button only while it can act.
+        /// When the header stores more TLVs than the grid takes, a red notice is added, because
+        /// GetConfig keeps only what has a row in the grid.
+        /// </summary>
+        private void UpdateRowState()
+        {
+            int row_count = cFpSpread_tlvs_Sheet1.RowCount;
+            button_tags_append.Enabled = row_count < MaxRowCount;
+            button_tags_remove.Enabled = row_count > 0;
+
+            // The stored list keeps its size until GetConfig runs, so the notice stays while rows
+            // are appended or removed in the grid.
+            config.headers.Lldp head_value = head_ as config.headers.Lldp;
+            int stored_count = head_value == null ? 0 : head_value.tlvs.Count;
+
+            string text = string.Format("Rows: {0} of at most {1}.", row_count, MaxRowCount);
+            if (stored_count > MaxRowCount)
+            {
+                text += string.Format(" The header holds {0} TLVs; those after the first {1} will not be kept.",
+                    stored_count, MaxRowCount);
+                label_rows.ForeColor = Color.Red;
+            }
+            else
+            {
+                label_rows.ForeColor = SystemColors.ControlText;
+            }
+            label_rows.Text = text;
         }
 
         /// <summary>
@@ -255,6 +300,9 @@
             FarPoint.Win.Spread.CellType.ComboBoxCellType comboBoxCellType1 = new FarPoint.Win.Spread.CellType.ComboBoxCellType();
             FarPoint.Win.Spread.CellType.NumberCellType numberCellType1 = new FarPoint.Win.Spread.CellType.NumberCellType();
             FarPoint.Win.Spread.CellType.RegularExpressionCellType regularExpressionCellType1 = new FarPoint.Win.Spread.CellType.RegularExpressionCellType();
+            this.components = new System.ComponentModel.Container();
+            this.label_rows = new System.Windows.Forms.Label();
+            this.toolTip_buttons = new System.Windows.Forms.ToolTip(this.components);
             this.button_tags_remove = new System.Windows.Forms.Button();
             this.button_tags_append = new System.Windows.Forms.Button();
             this.cFpSpread_tlvs = new FarPoint.Win.Spread.FpSpread();
@@ -301,10 +349,28 @@
             this.cFpSpread_tlvs.RowSplitBoxPolicy = FarPoint.Win.Spread.SplitBoxPolicy.Never;
             this.cFpSpread_tlvs.Sheets.AddRange(new FarPoint.Win.Spread.SheetView[] {
             this.cFpSpread_tlvs_Sheet1});
-            this.cFpSpread_tlvs.Size = new System.Drawing.Size(639, 308);
+            this.cFpSpread_tlvs.Size = new System.Drawing.Size(639, 285);
             this.cFpSpread_tlvs.TabIndex = 6;
             this.cFpSpread_tlvs.VerticalScrollBarPolicy = FarPoint.Win.Spread.ScrollBarPolicy.AsNeeded;
             this.cFpSpread_tlvs.Change += new FarPoint.Win.Spread.ChangeEventHandler(this.cFpSpread_tags_Change);
+            // 
+            // label_rows
+            // 
+            this.label_rows.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.label_rows.AutoEllipsis = true;
+            this.label_rows.Location = new System.Drawing.Point(12, 301);
+            this.label_rows.Name = "label_rows";
+            this.label_rows.Size = new System.Drawing.Size(682, 18);
+            this.label_rows.TabIndex = 9;
+            this.label_rows.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // toolTip_buttons
+            // 
+            this.toolTip_buttons.SetToolTip(this.button_tags_append, "Append a TLV row at the end");
+            this.toolTip_buttons.SetToolTip(this.button_tags_remove, "Remove the last TLV row");
+            this.button_tags_append.AccessibleName = "Append a TLV row at the end";
+            this.button_tags_remove.AccessibleName = "Remove the last TLV row";
             // 
             // cFpSpread_tlvs_Sheet1
             // 
@@ -359,6 +425,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 14F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(703, 325);
+            this.Controls.Add(this.label_rows);
             this.Controls.Add(this.button_tags_remove);
             this.Controls.Add(this.button_tags_append);
             this.Controls.Add(this.cFpSpread_tlvs);
